The transport tests cover a peer that accepts a connection and never answers, but not a peer that accepts and then drops the connection at once. That case is common with real modules, for example after a reset or when another client takes the only slot. Today nothing checks that such a request comes back as an error rather than hanging or passing. I want a test for the dropped-connection case, through both the protocol wrapper and the raw Modbus call, guarded so that a hang fails the test instead of stalling the run.

NoReplyIsATimeout starts a loopback TcpListener on port 0. It then builds a CIO by hand: module ID "7017", IP 127.0.0.1, the listener's port, address 1, the INTERNET_TCP interface, the MTCP protocol, a 300 ms timeout and one retry. It opens the connection and never accepts or answers. It then expects ERR_ResponseTimeout from Protocol.GetModuleTypeCode and from IOAPI.doModbusCmd directly, and a nonzero result from the RTU framing run inside a task with a 5 s wait. That pins down the silent peer. A peer that closes the socket right after accepting is a different path in the transport. The send may still go out, but the receive then sees the stream end or a reset instead of waiting out the timeout. No test in the class reaches that path.

I want the new test to use the same connection settings as the silent-peer test, so the only difference between the two is what the peer does. Copying the nine setup lines into a second test would let the two drift apart. So I move the setup into a small static helper beside Dbg that takes the listener and returns the configured CIO. NoReplyIsATimeout then calls the helper in place of its inline lines. Its values do not change: same ID, address, interface, protocol, 300 ms timeout and retry 1. Its later io.retry = 1 and the RTU switch stay as they are.

The new test starts its own listener on port 0 and gets a CIO from the helper. It asserts that OpenTCP succeeds, then calls AcceptTcpClient and closes the accepted client straight away. The client connect has already finished the handshake, so the connection sits in the listener's backlog and AcceptTcpClient returns at once instead of blocking. After that, the module side of the socket is closed before any request is sent.

I deliberately do not assert ERR_ResponseTimeout here. A closed peer may be reported as a timeout, as a receive failure, or as something else, depending on how the transport treats a zero-byte read or a reset. What matters to a user is that the call fails and says so. So the test asserts nonzero, as the existing RTU check already does with Assert.NotEqual(0, rtu.Result). Pinning a specific code would encode a detail the task does not ask about.

A hang is the real risk. If the receive loop kept spinning on a closed stream, a plain call would block the whole test run. So both calls run through Task.Run with a 5000 ms Wait, following the RTU pattern. Passing p and tt by ref inside the lambda is fine because they are ordinary captured locals, and the existing lambda already passes readCnt and wT by ref. If the transport throws instead of returning, Wait raises and the test fails. I consider that correct: a dropped connection should come back as an error code, not an exception.

I run both the wrapper and the raw call for the same reason the silent test does. GetModuleTypeCode shows what a caller of the Protocol layer gets. doModbusCmd with the same six-byte request { 1, 0x03, 0x01, 0x04, 0, 1 } shows that the failure comes from the transport itself. I set io.retry = 1 before the raw call, as the silent test does.

Today a GetModuleTypeCode on a dropped connection has no test at all. With the change, the call must return within 5 s with a nonzero code, and the raw doModbusCmd on the same CIO must do the same. For the silent peer nothing changes: GetModuleTypeCode still waits out 300 ms and must return ERR_ResponseTimeout.

Cleanup follows the silent test: CloseTCP on the CIO, then Stop on the listener. The new test does not touch the shared ProtocolStandIn fixture or any simulated module, so other tests in the class are unaffected. Each listener binds port 0, so the two transport tests cannot collide even if xUnit runs them close together.

@@ -45,6 +45,24 @@
         static CmdDebug Dbg()
         {
             return new CmdDebug("test");
+        }
+
+        /// <summary>
+        /// A CIO for module ID 7017 at address 1 that talks Modbus TCP to the given loopback
+        /// listener, with a 300 ms timeout and a single try. It is not opened yet.
+        /// </summary>
+        static CIO LoopbackIO(TcpListener listener)
+        {
+            CIO io = new CIO();
+            io.module.ID = "7017";
+            io.IP = "127.0.0.1";
+            io.tcpPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            io.netAddress = 1;
+            io.useInterface = (short)Var.INTERFACE.INTERNET_TCP;
+            io.useProtocol = (short)Var.PROTOCOL.MTCP;
+            io.useTimeout = 300;
+            io.retry = 1;
+            return io;
         }
 
         #region Protocol
@@ -138,15 +156,7 @@
             // replies, so a request waits out the 300 ms timeout.
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            CIO io = new CIO();
-            io.module.ID = "7017";
-            io.IP = "127.0.0.1";
-            io.tcpPort = ((IPEndPoint)silent.LocalEndpoint).Port;
-            io.netAddress = 1;
-            io.useInterface = (short)Var.INTERFACE.INTERNET_TCP;
-            io.useProtocol = (short)Var.PROTOCOL.MTCP;
-            io.useTimeout = 300;
-            io.retry = 1;
+            CIO io = LoopbackIO(silent);
             Assert.True(io.OpenTCP());
             CmdDebug p = Dbg();
             byte tt = 0;
@@ -166,6 +176,34 @@
             Assert.NotEqual(0, rtu.Result);
             io.CloseTCP();
             silent.Stop();
+        }
+
+        [Fact]
+        public void DroppedConnectionIsAnError()
+        {
+            // The listener accepts the connection and closes it at once, so the request meets a
+            // closed socket instead of a silent one. Each call runs in a task with a 5 s wait, so
+            // a transport that hangs on the dropped connection fails the test instead of blocking
+            // the run.
+            TcpListener dropping = new TcpListener(IPAddress.Loopback, 0);
+            dropping.Start();
+            CIO io = LoopbackIO(dropping);
+            Assert.True(io.OpenTCP());
+            dropping.AcceptTcpClient().Close();
+            CmdDebug p = Dbg();
+            byte tt = 0;
+            Task<short> typeCode = Task.Run(() => Protocol.GetModuleTypeCode(io, ref p, ref tt));
+            Assert.True(typeCode.Wait(5000));
+            Assert.NotEqual(0, typeCode.Result);
+            // The raw call on the same connection shows the transport itself reports the failure.
+            short readCnt = 0, wT = 0;
+            byte[] req = { 1, 0x03, 0x01, 0x04, 0, 1 };
+            io.retry = 1;
+            Task<short> raw = Task.Run(() => IOAPI.doModbusCmd(io, p, (short)req.Length, req, ref readCnt, new byte[260], ref wT));
+            Assert.True(raw.Wait(5000));
+            Assert.NotEqual(0, raw.Result);
+            io.CloseTCP();
+            dropping.Stop();
         }
 
         [Fact]
